The media tests check each operation with a single case that hides common mistakes. The matrix check always combines scale and translation. The cross product is never checked with its operands swapped. Euler angles round trip only for one positive triple. Every axis range of the box contains zero. The version check never shows that the version byte alone causes the rejection. Only centimetres are converted. Extend the cases for vectors, quaternions, boxes, the serializer, units and the relative position text so these errors fail a test. Every existing check must stay.

Each test method here is broad but shallow. `VectorsQuaternionsAndBoxes` checks one matrix, one cross product, one quaternion, one Euler triple and one box. Several kinds of mistake in the media types could get through those single values. I want to add cases that cover those mistakes and keep every current assertion exactly as it is.

The matrix case applies scale 2 and translation (1,2,3) together, so (1,2,3) becomes (3,6,9). That single number does not separate the two parts. A transform that misplaced the translation and doubled the scale could still land on some coincidental result. I will add a matrix with translation only: unit diagonal, `_14 = -1` and `_34 = 5`. It should move (1,2,3) to (0,2,8). I will also add a matrix with scale only, diagonal 3, -1, 0.5 and `_44 = 1`. It should give (3,-2,1.5). Each of these values is exact in float, so the plain `Assert.Equal` on `Vector3` works.

The cross product is checked only as X × Y = Z. An implementation with the subtraction order wrong in every component would return (0,0,-1) for that input and fail. But a wrong sign in only some components can pass that case. Swapping the operands must give (0,0,-1), Y × Z must give X, and parallel vectors must give zero. For (1,2,3) × (2,4,6) the components are 2·6−3·4, 3·2−1·6 and 1·4−2·2, all exactly 0, so I use `IsZeroVector()` as the empty-box check already does.

The quaternion case uses a half turn. Its cosine is 0, so W would come out -1 rather than 0 if the angle were never halved and cos(π) were taken instead. A quarter turn about an axis of length 3 is sharper. Z and W should both be about 0.70711, and with a precision of 4 both sides round to 0.7071. An implementation that forgot to halve the angle would give Z = 1 and W = 0 here and fail. This also checks normalization again with a different axis length.

The Euler round trip is tested with the single triple 0.3, 0.2, 0.1, all positive and small. A sign slip in one branch of the conversion, or swapped axes whose values happen to be close, could pass that one triple. I considered moving the existing triple into a data-driven test. But the task is to add coverage, and the existing assertion in the fact can stay where it is. Instead I will add a separate xUnit theory with zero angles, mixed signs and magnitudes up to 1.2. The method follows the naming of its neighbours. I keep every magnitude below π/2 because I do not know which argument the library treats as pitch. Any axis limited to ±π/2 still round trips uniquely below that value, so the theory does not depend on a guess about the axis order. The four-place precision matches the existing assertion.

The box case has a real blind spot. The two points give per-axis ranges of −1 to 1, −2 to 5 and 0 to 3, and every one of them contains zero. An implementation that starts Min and Max at the origin and then widens them would give exactly the asserted Min (−1,−2,0) and center (0,1.5,1.5). I will add one point, (−4, 2.5, 7). Seeded from its first point, the box has Min and Max both equal to (−4,2.5,7), and the center is the same. Seeded from zero, it would report Min (−4,0,0) and Max (0,2.5,7), and the new assertions would fail. The case follows the empty-list reset, so it also shows that `Calculate` replaces the earlier state.

In the serializer test, the byte at position 8 is overwritten with 2 and the read must throw `SerializationException`. That proves a throw, but not what caused it. The same exception would appear if reading were simply broken after the first round trip, or if any write to the stream made the data unreadable. I will read the original byte before overwriting it. After the throw I write that byte back and expect the original two vectors again. The corruption stays exactly one byte wide, and the rejection is shown to come from the version. Writing the original value back avoids assuming the version number. It cannot be 2, because the current assertion would then fail.

The serializer also has no case for zero items or for values whose bits are not simple integers. I will add a separate stream with the vector (−0.25, 1000000, 0.1). The storage is binary, so equality must be exact, even for 0.1. I will also write an empty array and expect `BinaryRead` to return an empty collection. I have not checked whether it returns an empty array or something else for a zero count, but `Assert.Empty` accepts any enumerable. The test pins that the result is empty and not null.

The unit test sets centimetres once and checks one conversion. The other dimension units are listed by name but never converted. I will loop over `UnitEnumerator(UnitClass.Dimension)`, set each unit and require 1.5 to round trip to three places. Each unit in that order differs from the one before, starting from the current centimetres. I record the event count before the loop and expect it to grow by exactly five. That holds whether the event fires on every call or only on a real change, and it does not depend on what happened around the `UnitClass.None` call. The loop ends on feet, because the enumerator order asserted just above puts Foot last. If the foot is the usual 0.3048 m, 1.5 shows as 4.92126, and at three places both sides round to 4.921. That checks one absolute factor besides centimetres.

For rotation, only π/2 to 90 degrees is checked. I will add the reverse, 90 from the UI giving π/2 to four places. I will also switch rotation to radians and expect π/2 to show unchanged. That confirms that setting a unit replaces the degree default and does not stack on top of it. The switch comes after the loop over dimension units, so it does not affect the event count the loop checks.

The relative position text is checked only for positive whole numbers. Negative values and fractions with zero components are where culture or format mistakes show up, such as a missing sign or a dropped trailing zero. A second position with offset (−1.5, 0, 0.25) and rotation (−45, 0) should read "-1.500 0.000 0.250; -45.000 0.000". I pass whole numbers to `PanTiltRotation` as the existing call does, and I avoid values that would need rounding. Otherwise the expected text would depend on the midpoint rule of the formatter rather than on the layout.

No production code changes. The new assertions are added next to the existing ones and state exact expected values. The comments explain what each one guards against.

@@ -24,14 +24,31 @@
             // _14, _24 and _34.
             var m = new Matrix { _11 = 2, _22 = 2, _33 = 2, _44 = 1, _14 = 1, _24 = 2, _34 = 3 };
             Assert.Equal(new Vector3(3, 6, 9), new Vector3(1, 2, 3) * m);
+            // Translation alone keeps the scale at 1 and only shifts the point: (1,2,3) moves by
+            // (-1,0,5) to (0,2,8).
+            var t = new Matrix { _11 = 1, _22 = 1, _33 = 1, _44 = 1, _14 = -1, _34 = 5 };
+            Assert.Equal(new Vector3(0, 2, 8), new Vector3(1, 2, 3) * t);
+            // Scale alone with a zero fourth column multiplies each component.
+            var s = new Matrix { _11 = 3, _22 = -1, _33 = 0.5f, _44 = 1 };
+            Assert.Equal(new Vector3(3, -2, 1.5f), new Vector3(1, 2, 3) * s);
             Assert.Equal(new Vector2(4, 6), (new Vector2(1, 2) + new Vector2(1, 1)) * 2);
             Assert.Equal(new Vector3(0, 0, 1), Vector3.Cross(new Vector3(1, 0, 0), new Vector3(0, 1, 0)));
+            // Swapping the operands flips the sign, and the cycle continues with Y x Z = X.
+            Assert.Equal(new Vector3(0, 0, -1), Vector3.Cross(new Vector3(0, 1, 0), new Vector3(1, 0, 0)));
+            Assert.Equal(new Vector3(1, 0, 0), Vector3.Cross(new Vector3(0, 1, 0), new Vector3(0, 0, 1)));
+            // Parallel vectors have no perpendicular part.
+            Assert.True(Vector3.Cross(new Vector3(1, 2, 3), new Vector3(2, 4, 6)).IsZeroVector());
 
             // A half turn about Z gives Z = sin(pi/2) = 1 and W = cos(pi/2) = 0, even though the
             // axis has length 2, so the axis is normalized.
             var q = new Quaternion(new Vector3(0, 0, 2), (float)Math.PI);
             Assert.Equal(1f, q.Z, 5);
             Assert.Equal(0f, q.W, 5);
+            // A quarter turn about an axis of length 3 gives sin(pi/4) and cos(pi/4), both about
+            // 0.70711, so the angle is halved and the axis is normalized here as well.
+            var quarter = new Quaternion(new Vector3(0, 0, 3), (float)Math.PI / 2);
+            Assert.Equal(0.70711f, quarter.Z, 4);
+            Assert.Equal(0.70711f, quarter.W, 4);
             // Converting Euler angles to a quaternion and back returns the same three angles to
             // four places.
             var e = Quaternion.FromEulerAngle(0.3f, 0.2f, 0.1f).ToEulerAngle();
@@ -48,6 +65,30 @@
             // An empty point list leaves the box at zero.
             box.Calculate(new Vector3[0]);
             Assert.True(box.Max.IsZeroVector());
+
+            // Every range above contains zero, so a box that started at the origin would pass.
+            // A single point away from the origin is both corners and the center.
+            box.Calculate(new[] { new Vector3(-4, 2.5f, 7) });
+            Assert.Equal(new Vector3(-4, 2.5f, 7), box.Min);
+            Assert.Equal(new Vector3(-4, 2.5f, 7), box.Max);
+            Assert.Equal(new Vector3(-4, 2.5f, 7), box.Center());
+        }
+
+        // C1
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(-0.5f, 0.4f, 1.2f)]
+        [InlineData(1.0f, -0.7f, -0.3f)]
+        [InlineData(0.05f, 1.1f, -1.2f)]
+        public void EulerAnglesRoundTripThroughQuaternions(float x, float y, float z)
+        {
+            // Every angle stays below pi/2 in size, so the round trip is unique whichever axis
+            // is limited. Negative and mixed angles come back as the same three angles to four
+            // places.
+            var e = Quaternion.FromEulerAngle(x, y, z).ToEulerAngle();
+            Assert.Equal(x, e.X, 4);
+            Assert.Equal(y, e.Y, 4);
+            Assert.Equal(z, e.Z, 4);
         }
 
         // C2
@@ -60,11 +101,30 @@
             Assert.Equal(new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6) }, BinaryArraySerializer<Vector3>.BinaryRead(new BinaryReader(ms)));
 
             ms.Position = 8;  // the first item's version
+            int version = ms.ReadByte();
             // Overwriting that byte with 2 makes BinaryRead reject the data with
             // SerializationException rather than return values.
+            ms.Position = 8;
             ms.WriteByte(2);
             ms.Position = 0;
             Assert.Throws<SerializationException>(() => BinaryArraySerializer<Vector3>.BinaryRead(new BinaryReader(ms)));
+            // Putting the original version back makes the same bytes readable again, so only
+            // the version byte caused the rejection.
+            ms.Position = 8;
+            ms.WriteByte((byte)version);
+            ms.Position = 0;
+            Assert.Equal(new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6) }, BinaryArraySerializer<Vector3>.BinaryRead(new BinaryReader(ms)));
+
+            // Fractional and large values come back bit for bit, and zero items read as empty.
+            var other = new MemoryStream();
+            var values = new[] { new Vector3(-0.25f, 1000000f, 0.1f) };
+            BinaryArraySerializer<Vector3>.BinaryWrite(new BinaryWriter(other), values);
+            other.Position = 0;
+            Assert.Equal(values, BinaryArraySerializer<Vector3>.BinaryRead(new BinaryReader(other)));
+            var empty = new MemoryStream();
+            BinaryArraySerializer<Vector3>.BinaryWrite(new BinaryWriter(empty), new Vector3[0]);
+            empty.Position = 0;
+            Assert.Empty(BinaryArraySerializer<Vector3>.BinaryRead(new BinaryReader(empty)));
         }
 
         // C14
@@ -82,6 +142,8 @@
             Assert.Equal(150f, units.ToUiUnit(UnitClass.Dimension, 1.5f), 3);
             Assert.Equal(1.5f, units.FromUiUnit(UnitClass.Dimension, 150f), 3);
             Assert.Equal(90f, units.ToUiUnit(UnitClass.Rotation, (float)Math.PI / 2), 3);
+            // The reverse direction turns 90 degrees back into pi/2.
+            Assert.Equal((float)Math.PI / 2, units.FromUiUnit(UnitClass.Rotation, 90f), 4);
             // UnitClass.None cannot take a unit, so the call throws.
             Assert.Throws<Exception>(() => units.SetCurrentUnit(UnitClass.None, UnitManager.GetUnit(UnitType.Meter)));
 
@@ -95,6 +157,21 @@
             Assert.Equal(new[] { "Meter", "Centimeter", "Millimeter", "Inch", "Foot" },
                 System.Linq.Enumerable.Select(new UnitEnumerator(UnitClass.Dimension), u => u.UnitName));
             Assert.Equal(new Enum[] { UnitType.Radiant, UnitType.Degree }, new UnitTypeEnumerator(UnitClass.Rotation));
+
+            // Every dimension unit converts 1.5 there and back, and each of the five switches
+            // raises UnitChanged once. The loop ends on feet, where 1.5 shows as about 4.921.
+            int before = changed;
+            foreach (var u in new UnitEnumerator(UnitClass.Dimension))
+            {
+                units.SetCurrentUnit(UnitClass.Dimension, u);
+                Assert.Equal(1.5f, units.FromUiUnit(UnitClass.Dimension, units.ToUiUnit(UnitClass.Dimension, 1.5f)), 3);
+            }
+            Assert.Equal(before + 5, changed);
+            Assert.Equal(4.921f, units.ToUiUnit(UnitClass.Dimension, 1.5f), 3);
+
+            // Switching rotation to radians replaces the degree default, so pi/2 shows unchanged.
+            units.SetCurrentUnit(UnitClass.Rotation, UnitManager.GetUnit(UnitType.Radiant));
+            Assert.Equal((float)Math.PI / 2, units.ToUiUnit(UnitClass.Rotation, (float)Math.PI / 2), 4);
         }
 
         // C25
@@ -105,6 +182,11 @@
             // Each number is written with three decimals. The offset fields are separated by
             // spaces, and the pan and tilt follow after a semicolon.
             Assert.Equal("1.000 2.000 3.000; 10.000 20.000", p.ToString());
+
+            // Negative and fractional values keep their sign and are still padded to three
+            // decimals, including zero components.
+            var n = new RelativePosition(new Vector3(-1.5f, 0, 0.25f), new PanTiltRotation(-45, 0));
+            Assert.Equal("-1.500 0.000 0.250; -45.000 0.000", n.ToString());
         }
     }
 }
